The dark hunting screen exposes its seven stars and seven map entries only as individually named widgets, so any code that shows a star rating or walks the entries has to spell out every one.

Let callers work by number instead: show a given number of stars, reach any entry with its widgets, set its name and finished mark, find which entry a container belongs to, and show the name of just one entry. Entries should count gold daily, exp daily, gold randoms, then exp randoms. All existing named widgets must keep working unchanged.

The view is a flat list of public fields, and InitView fills each one from a fixed path. That suits widgets that exist once, such as the title, but the stars and the map entries are repeated structures. The comment above the star fields admits the cost: code that lights some of them must address each by name.

The map entries have the same problem on a larger scale. Each is a container with an icon, an icon background, a name label and a finish sprite, and the header counts one daily and two random gold entries plus one daily and three random exp entries. That makes seven entries of five widgets, related only by the spelling of their field names. Nothing in the type says that m_Sprite_GoldDailyIcon belongs to m_GameObject_GoldDaily.

The controller, WarActDarkHunting, shows the effect. It adds the containers one at a time to its own m_vecEctype, picks a name label field entry by entry, and toggles m_Label_GoldRandName1 by comparing huntIndex with 2. So it already thinks in entry numbers, and it has to translate each number back into a field name by hand.

I want the view to own that translation, since it is the class that knows which widgets belong together. A small nested class, MapEntry, holds the five references of one entry, and the view keeps an array of seven of them. A second array holds the star sprites. Both refer to the very objects the named fields hold, so a caller can mix the two styles without them disagreeing.

Replacing the named fields with arrays would be tidier on paper, but I rule it out. The controller uses many of those fields directly, and because they are public, Unity can also serialize Inspector values into them. The fields therefore stay as they are, and the indexed access sits on top. The arrays are private, which keeps them out of the Inspector and stops outside code from swapping an element.

I also consider collapsing the lookups into loops that build paths from a number. For the stars that would work, but the entry names put the digit at the end, as in m_Sprite_GoldRandIcon1, while the daily entries have no digit at all. A path builder would need a group name and an optional suffix, and the named fields would still need assigning afterwards. Literal paths are easier to search for when a prefab node is renamed, so the lookups stay put.

The order of the entries needs a deliberate choice. InitView resolves the whole gold group and then the whole exp group, so copying that order would put the exp daily entry at index 3. The controller compares huntIndex with 2 for the first gold random entry, and it adds the gold daily and exp daily containers ahead of the gold random ones. I therefore use gold daily, exp daily, the two gold randoms and then the three exp randoms. I infer that the exp randoms run in numeric order there too; that still has to be checked before the controller adopts these numbers.

Because the lookup order and the index order differ, the comments must say so. The note at the gold lookups gets a warning that the position there is not the index, and the note at the exp lookups no longer tells callers to allow for two group sizes themselves. The remarks on the star fields and the entry fields also change, since addressing by name stops being the only way. An eighth star now needs a place in the star array as well as a field, a path and a node.

Take a rating of three stars. Under the present lines a caller needs one statement for each of m_Sprite_Star1 to m_Sprite_Star7, the first three switching on and the other four switching off. With ShowStars(3) the loop runs over indexes 0 to 6 and activates those below 3, so stars 1, 2 and 3 are on and 4 to 7 are off. The method needs no clamping: 0 or a negative number hides all seven, and anything from 7 upwards shows all seven.

Take entry number 2 next. Today a caller must know that this means m_Label_GoldRandName1 and must hide the other six name labels through their own fields. ShowMapEntryName(2) activates the label at index 2, which is that same label, and deactivates the rest. Passing -1 matches no index and hides every name, a natural way to express that nothing is selected. In the other direction, IndexOfMapEntry given m_GameObject_GoldRand2 returns 3, and given an object that is no entry's container it returns -1. That suits a click handler shared by several containers, which is how the controller wires them.

GetMapEntry indexes the array directly, so a wrong number throws instead of quietly returning nothing. MapEntryCount is there for loops, and it saves callers from writing the number seven themselves. SetName and SetFinished on the entry cover the two widgets whose state belongs to a single hunt; the finish sprite is switched through its game object, the same way the controller already switches labels. The icon sprites are reachable but get no method, because I have no basis for deciding which sprite names they should take.

Timing matters too. Both arrays start empty, so before InitView the count is 0, ShowStars does nothing and IndexOfMapEntry returns -1. The star array is assigned right after the seventh star lookup. The entry array is built after m_Label_DoubleMarkDec, the last lookup, so it is replaced only once every path has resolved. If a lookup throws earlier, the entry list keeps whatever it had, which on a first run is the empty array.

InitView itself shows and hides nothing new. It only collects references it has just resolved, and no widget changes state until someone calls one of the new methods. The existing controller therefore sees the same screen as before, and it can move to the numbered access one piece at a time.

A test should pin down the mapping above all, because a swapped line in the entry array would compile and go unnoticed. With a hierarchy carrying the expected node names, it should run InitView and check that each of the seven entries holds the same five objects as its named fields, in the stated order. It should also check ShowStars at 0, 3, 7 and a value above 7, ShowMapEntryName at 2 and -1, and IndexOfMapEntry for every container plus one unrelated object.

@@ -5,6 +5,8 @@
  * with seven star sprites and a battle block. The map area holds one daily and two random gold
  * entries, plus one daily and three random exp entries. Each entry carries an icon, an icon
  * background, a name label and a finish sprite, and the fields stay stale until InitView has run.
+ * The stars and the map entries can also be reached by number through the methods below InitView,
+ * which work on the same widgets as the named fields.
  */
 using UnityEngine;
 
@@ -27,9 +29,9 @@
 	public UISprite m_Sprite_bgblack;
 	public GameObject m_GameObject_Introduce;
 	/// <summary>
-	/// The seven stars are separate fields rather than an array, so code that lights some of them
-	/// must address each by name. Adding an eighth star needs a new field, a new path and a new
-	/// node in the prefab.
+	/// The seven stars are separate fields, one per prefab node. Code that shows a rating can call
+	/// ShowStars instead of addressing each by name. Adding an eighth star needs a new field, a new
+	/// path, a new node in the prefab and a place in m_StarSprites.
 	/// </summary>
 	public UISprite m_Sprite_Star1;
 	public UISprite m_Sprite_Star2;
@@ -45,7 +47,8 @@
 	public UILabel m_Label_BattleFinished;
 	/// <summary>
 	/// Each map entry follows one pattern: a container GameObject with Icon, IconBG, Name and
-	/// Finish widgets beneath it. A numeric suffix tells the random entries apart.
+	/// Finish widgets beneath it. A numeric suffix tells the random entries apart. GetMapEntry
+	/// returns the same five widgets of one entry together.
 	/// </summary>
 	public GameObject m_GameObject_GoldDaily;
 	public UISprite m_Sprite_GoldDailyIcon;
@@ -84,6 +87,41 @@
 	public UISprite m_Sprite_ExpRandFinish3;
 	public UILabel m_Label_DoubleMarkDec;
 
+	/// <summary>
+	/// The widgets of one map entry. They are the same objects that the named fields hold.
+	/// </summary>
+	public class MapEntry
+	{
+		public readonly GameObject m_Root;
+		public readonly UISprite m_Icon;
+		public readonly UISprite m_IconBG;
+		public readonly UILabel m_Name;
+		public readonly UISprite m_Finish;
+
+		public MapEntry(GameObject root, UISprite icon, UISprite iconBG, UILabel name, UISprite finish)
+		{
+			m_Root = root;
+			m_Icon = icon;
+			m_IconBG = iconBG;
+			m_Name = name;
+			m_Finish = finish;
+		}
+
+		public void SetName(string text)
+		{
+			m_Name.text = text;
+		}
+
+		public void SetFinished(bool finished)
+		{
+			m_Finish.gameObject.SetActive(finished);
+		}
+	}
+
+	// Both lists are empty until InitView fills them.
+	private UISprite[] m_StarSprites = new UISprite[0];
+	private MapEntry[] m_MapEntries = new MapEntry[0];
+
     public override void InitView()
     {
 		// The overloaded == also reports a destroyed object as null, so a torn-down view returns
@@ -122,6 +160,11 @@
 		m_Sprite_Star5 = gameObject.transform.FindChild("m_uipos/GameObject_Talk/m_GameObject_Introduce/GameObject_StarPos/m_Sprite_Star5").GetComponent<UISprite>();
 		m_Sprite_Star6 = gameObject.transform.FindChild("m_uipos/GameObject_Talk/m_GameObject_Introduce/GameObject_StarPos/m_Sprite_Star6").GetComponent<UISprite>();
 		m_Sprite_Star7 = gameObject.transform.FindChild("m_uipos/GameObject_Talk/m_GameObject_Introduce/GameObject_StarPos/m_Sprite_Star7").GetComponent<UISprite>();
+		m_StarSprites = new UISprite[]
+		{
+			m_Sprite_Star1, m_Sprite_Star2, m_Sprite_Star3, m_Sprite_Star4,
+			m_Sprite_Star5, m_Sprite_Star6, m_Sprite_Star7
+		};
 		m_GameObject_BattleIntro = gameObject.transform.FindChild("m_uipos/GameObject_Talk/m_GameObject_BattleIntro").gameObject;
 		m_Label_BattleText = gameObject.transform.FindChild("m_uipos/GameObject_Talk/m_GameObject_BattleIntro/m_Label_BattleText").GetComponent<UILabel>();
 		// m_Button_Battle and m_RewardPos1 are kept as bare GameObjects with no component fetched,
@@ -131,6 +174,7 @@
 		m_Label_BattleFinished = gameObject.transform.FindChild("m_uipos/GameObject_Talk/m_GameObject_BattleIntro/m_Label_BattleFinished").GetComponent<UILabel>();
 		// The gold entries come first: one daily entry, then two random ones. Each entry resolves
 		// its container and then its four children, using the container's full path as a prefix.
+		// This lookup order is not the index order of m_MapEntries, which puts both dailies first.
 		m_GameObject_GoldDaily = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_GoldDaily").gameObject;
 		m_Sprite_GoldDailyIcon = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_GoldDaily/m_Sprite_GoldDailyIcon").GetComponent<UISprite>();
 		m_Sprite_GoldDailyIconBG = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_GoldDaily/m_Sprite_GoldDailyIconBG").GetComponent<UISprite>();
@@ -147,7 +191,7 @@
 		m_Label_GoldRandName2 = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_GoldRand2/m_Label_GoldRandName2").GetComponent<UILabel>();
 		m_Sprite_GoldRandFinish2 = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_GoldRand2/m_Sprite_GoldRandFinish2").GetComponent<UISprite>();
 		// The exp group mirrors the gold group but has three random entries instead of two. Code
-		// that walks both groups must allow for the different counts.
+		// that walks both groups can use MapEntryCount and GetMapEntry, which cover all seven.
 		m_GameObject_ExpDaily = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_ExpDaily").gameObject;
 		m_Sprite_ExpDailyIcon = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_ExpDaily/m_Sprite_ExpDailyIcon").GetComponent<UISprite>();
 		m_Sprite_ExpDailyIconBG = gameObject.transform.FindChild("m_uipos/GameObject_Map/m_GameObject_ExpDaily/m_Sprite_ExpDailyIconBG").GetComponent<UISprite>();
@@ -172,5 +216,64 @@
 		// As the last lookup, it stays unset whenever any earlier path fails.
 		m_Label_DoubleMarkDec = gameObject.transform.FindChild("m_uipos/m_Label_DoubleMarkDec").GetComponent<UILabel>();
 
+		// Built after the last lookup, so the list is replaced only when every path has resolved.
+		// The order is the entry number: both dailies, the gold randoms, then the exp randoms.
+		m_MapEntries = new MapEntry[]
+		{
+			new MapEntry(m_GameObject_GoldDaily, m_Sprite_GoldDailyIcon, m_Sprite_GoldDailyIconBG, m_Label_GoldDailyName, m_Sprite_GoldDailyFinish),
+			new MapEntry(m_GameObject_ExpDaily, m_Sprite_ExpDailyIcon, m_Sprite_ExpDailyIconBG, m_Label_ExpDailyName, m_Sprite_ExpDailyFinish),
+			new MapEntry(m_GameObject_GoldRand1, m_Sprite_GoldRandIcon1, m_Sprite_GoldRandIconBG1, m_Label_GoldRandName1, m_Sprite_GoldRandFinish1),
+			new MapEntry(m_GameObject_GoldRand2, m_Sprite_GoldRandIcon2, m_Sprite_GoldRandIconBG2, m_Label_GoldRandName2, m_Sprite_GoldRandFinish2),
+			new MapEntry(m_GameObject_ExpRand1, m_Sprite_ExpRandIcon1, m_Sprite_ExpRandIconBG1, m_Label_ExpRandName1, m_Sprite_ExpRandFinish1),
+			new MapEntry(m_GameObject_ExpRand2, m_Sprite_ExpRandIcon2, m_Sprite_ExpRandIconBG2, m_Label_ExpRandName2, m_Sprite_ExpRandFinish2),
+			new MapEntry(m_GameObject_ExpRand3, m_Sprite_ExpRandIcon3, m_Sprite_ExpRandIconBG3, m_Label_ExpRandName3, m_Sprite_ExpRandFinish3)
+		};
     }
+
+	/// <summary>
+	/// Shows the first starCount stars and hides the others.
+	/// </summary>
+	public void ShowStars(int starCount)
+	{
+		for (int i = 0; i < m_StarSprites.Length; i++)
+		{
+			m_StarSprites[i].gameObject.SetActive(i < starCount);
+		}
+	}
+
+	public int MapEntryCount
+	{
+		get { return m_MapEntries.Length; }
+	}
+
+	public MapEntry GetMapEntry(int index)
+	{
+		return m_MapEntries[index];
+	}
+
+	/// <summary>
+	/// Returns the number of the entry whose container is root, or -1 when no entry has it.
+	/// </summary>
+	public int IndexOfMapEntry(GameObject root)
+	{
+		for (int i = 0; i < m_MapEntries.Length; i++)
+		{
+			if (m_MapEntries[i].m_Root == root)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the name label of one entry and hides all the others. An index of -1 hides them all.
+	/// </summary>
+	public void ShowMapEntryName(int index)
+	{
+		for (int i = 0; i < m_MapEntries.Length; i++)
+		{
+			m_MapEntries[i].m_Name.gameObject.SetActive(i == index);
+		}
+	}
 }
